Loading levels trusts whatever text the data managers hand back. If that text is not a JSON array, or a level in it is broken or duplicated, LoadData and LoadPVPData throw and leave a half-replaced set behind: an empty or partial catalogue, or a new PVP level beside old or incomplete tournament levels. An empty regular array is even accepted. A load should be all or nothing, and when the loaded text is unusable the game should log why, carry on with the bundled levels and still run the callback. Saved data stays untouched, and valid data must load exactly as it does today.

The two load methods take a string from their data manager and pass it straight to a parser that writes into the static fields as it goes. That is fine while the text is good. The text is not always something the game ships, though: the managers may return saved storage, and I know that NetworkManagerUnity passes content to StoreData and StorePVPData. Store saves text without parsing it, so the first moment anyone learns that the text is bad is the next load.

The regular loader is the clearest case. It assigns a fresh, empty MapsDictionary before it decodes anything, then casts the decoded value to ArrayList and reads members.Count. If the cast yields null, that read throws, and by then the old catalogue is already gone. After that the lookups no longer fail because nothing is loaded; they run against an empty dictionary, which is a more confusing state than null.

A concrete input is a server error body such as an object with one "error" field. It is valid JSON, so the decoder should give something other than an ArrayList and members becomes null. Under the present lines MapsDictionary is empty, StadiumsCount keeps its old value, and a NullReferenceException leaves LoadData before the callback check is reached. Under the new lines the parser throws a FormatException saying "level data is not a JSON array" before any field changes, LoadData logs it, and the bundled file is loaded instead.

A second input is a regular array of three levels with IDs 0, 1 and 1. Today StadiumsCount becomes 2, levels 0 and 1 go into the live dictionary, and the third Add throws on the duplicate key. The game is left with two levels and a count that describes three. With the change the duplicate still makes Add throw, but it throws on a local dictionary, so neither the field nor the count has moved when the fallback takes over.

The PVP loader has the same fault in a slightly different shape. It publishes PVPMapDataEntity from element 0 first, then a new TournamentMapsDictionary, then fills it. A broken element at index 3 leaves the new PVP level in place next to a dictionary holding only elements 1 and 2. Those two fields come from one data set and should never disagree, so they have to be assigned together, after every element has been read.

The remedy is already half present. There are load-locally methods that read the bundled JSON and feed it to the same parsers, and their comment says they bypass the cache and saved data. That is what a fallback needs: a source that does not depend on the text just rejected. So I have LoadData and LoadPVPData catch a failed parse and call the matching local method, rather than inventing another source of defaults.

I considered having the parsers return a bool. That would mean every failure, including whatever MapDataEntity.CreateFromJSON throws on a missing field, has to be caught inside the parser and turned into false, and then the local methods would need their own answer to a false result. Letting the parsers throw keeps them simple and puts the one catch where the decision to fall back is made. It also means that bad bundled data still throws out of the load, which is right, because that is a broken build and there is nothing further to fall back to.

Another option is to validate in StoreData and refuse bad text there. I prefer not to, because the header describes Store as saving without reparsing, and because text already sitting in saved storage would still reach the loader unchecked. Guarding the load covers both routes. The catch surrounds only the parse, not the manager's Load call, so a failure inside the manager itself surfaces as it does now instead of being mistaken for bad level data.

There is a choice to make when a good catalogue is already in memory and a later load brings bad text: keep the current levels, or switch to the bundled ones. I go with the bundled ones every time. At startup there is nothing to keep, so the bundled path is needed anyway, and a single rule means the outcome depends only on the text and not on what was loaded earlier. The previous set survives only if the bundled file fails as well, since nothing is published until a whole set is ready.

Both parsers decode the same kind of array, so the shared part moves into one helper, parseLevels, which returns the entities in file order. It rejects three things by name: text that is no array, an array with no elements, and an element that is not an object, with its index in the message. The empty case matters for the regular levels in particular, because today an empty array passes silently and sets StadiumsCount to -1. For the PVP data an empty array already throws on members[0], so there the result becomes the fallback rather than an exception.

Valid data has to come out the same. Regular levels keep their own ID as key, tournament levels keep ID minus one, and the PVP level is still the first element. StadiumsCount is now taken from the finished dictionary, which equals the element count because a duplicate would have thrown; twelve levels still give 11. A PVP array with only its first element also still loads, with no tournament levels. I leave that alone, although ParametersManager asks for tournament level 0, because what counts as a complete tournament is a separate question.

One ordering detail does change: StadiumsCount used to be set before the entities were created and is now set after. I doubt that CreateFromJSON reads it, but that is worth checking in MapDataEntity. I assign the count just before MapsDictionary so that if the ParametersManager instance were missing, the throw would come before the catalogue is replaced.

Callers notice little else. SharedManager calls both loads with a null callback, and those calls compile unchanged; a load that used to throw on bad text now returns with bundled levels and goes on to the callback check. The saved text is not rewritten, so the next load tries it again and falls back again until good content is stored. That repeats the error log, which I accept, because overwriting saved data from a read path would be a surprise. The header comment has to change too, since it says each load replaces the previous dictionary and does not mention a fallback.

Tests should store bad text and then load. For regular levels I would cover a non-array, an empty array, a non-object element and a duplicate ID, each time checking that GetAllLevels matches the bundled file, that StadiumsCount is one less than its size, and that the callback ran. For PVP data a duplicate among the later elements is the telling case, because it proves that the PVP level and the tournament levels come from the same source. A plain valid set for each loader, checked key by key, pins down that nothing moves for good data.

@@ -3,8 +3,9 @@
  * levels that come from a second data set. Each set has its own JSONFileDataManager, so loaded
  * text comes from memory, saved storage or bundled defaults, and Store only saves text without
  * reparsing it. The lookups read dictionaries that stay null until LoadData or LoadPVPData has
- * run, and each load replaces the previous dictionary. The load-locally variants bypass the
- * managers and parse the bundled files directly.
+ * run. A load builds its whole set first and only then replaces the previous one. When the
+ * manager's text cannot be used, the load falls back to the load-locally variants, which bypass
+ * the managers and parse the bundled files directly.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,7 +32,16 @@
     public static void LoadData(Action callback = null)
     {        
         string jsonString = DataManager.Load();
-        loadDataFromString(jsonString);
+        try
+        {
+            loadDataFromString(jsonString);
+        }
+        catch (Exception e)
+        {
+            // Saved text is not checked when it is stored, so it may turn out unusable here.
+            Debug.LogError("MapsData rejected loaded levels: " + e.Message);
+            loadDataLocally();
+        }
         
         if(callback != null)
         {
@@ -47,7 +57,16 @@
     public static void LoadPVPData(Action callback = null)
     {
         string jsonString = PVPDataManager.Load();
-        loadPVPDataFromString(jsonString);
+        try
+        {
+            loadPVPDataFromString(jsonString);
+        }
+        catch (Exception e)
+        {
+            // Replaces the PVP level and the tournament levels together, never just one of them.
+            Debug.LogError("PVPMapsData rejected loaded levels: " + e.Message);
+            loadPVPDataLocally();
+        }
         
         if(callback != null)
         {
@@ -62,47 +81,89 @@
 
     private static void loadDataLocally()
     {
-        // Reads the bundled file directly, so the cache and saved data are neither used nor
-        // updated.
+        // Fallback for LoadData when the manager's text cannot be used. Reads the bundled file
+        // directly, so the cache and saved data are neither used nor updated, and the next
+        // LoadData tries the manager's text again. Bad bundled data throws to the caller.
         Debug.LogError("MapsData load locally");
         string jsonString = Resources.Load<TextAsset>("DefaultJsonFiles/all_levels_data").text;
         loadDataFromString(jsonString);
     }
 
+    /// <summary>
+    /// Throws when the text cannot be used, leaving MapsDictionary and StadiumsCount untouched.
+    /// </summary>
     private static void loadDataFromString(string json)
     {
-        MapsDictionary = new Dictionary<int, MapDataEntity>();
+        Dictionary<int, MapDataEntity> levels = new Dictionary<int, MapDataEntity>();
+        foreach (MapDataEntity entity in parseLevels(json))
+        {
+            // Duplicate level IDs make Dictionary.Add throw.
+            levels.Add(entity.ID, entity);
+        }
+
+        // Set to the element count minus one, so 12 levels give 11.
+        ParametersManager.Instance.StadiumsCount = levels.Count - 1;
+        MapsDictionary = levels;
+    }
+
+    /// <summary>
+    /// Turns a JSON array of level objects into entities, in file order. Throws FormatException
+    /// when the text is no array, the array is empty or an element is no object; whatever
+    /// MapDataEntity.CreateFromJSON throws passes through.
+    /// </summary>
+    private static List<MapDataEntity> parseLevels(string json)
+    {
         ArrayList members = MiniJSON.JsonDecode(json) as ArrayList;
-        // Set to the element count minus one, so 12 levels give 11.
-        ParametersManager.Instance.StadiumsCount = members.Count-1;
+        if (members == null)
+        {
+            throw new FormatException("level data is not a JSON array");
+        }
+        if (members.Count == 0)
+        {
+            throw new FormatException("level data holds no levels");
+        }
+
+        List<MapDataEntity> entities = new List<MapDataEntity>(members.Count);
         for (int i = 0; i < members.Count; i++)
         {
-            MapDataEntity entity = MapDataEntity.CreateFromJSON(members[i] as Hashtable);
-            // Duplicate level IDs make Dictionary.Add throw.
-            MapsDictionary.Add(entity.ID, entity);
-        }
+            Hashtable member = members[i] as Hashtable;
+            if (member == null)
+            {
+                throw new FormatException("level data element " + i + " is not a JSON object");
+            }
+            entities.Add(MapDataEntity.CreateFromJSON(member));
+        }
+        return entities;
     }
 
     private static void loadPVPDataLocally()
     {
+        // Fallback for LoadPVPData, with the same rules as loadDataLocally: nothing is saved, and
+        // bad bundled data throws to the caller.
         Debug.LogError("PVPMapsData load locally");
         string jsonString = Resources.Load<TextAsset>("DefaultJsonFiles/pvp_levels_data").text;
         loadPVPDataFromString(jsonString);
     }
 
+    /// <summary>
+    /// Throws when the text cannot be used, leaving the PVP level and the tournament levels
+    /// untouched.
+    /// </summary>
     private static void loadPVPDataFromString(string json)
     {
-        ArrayList members = MiniJSON.JsonDecode(json) as ArrayList;
-        // The first element is taken as the PVP level, so the array must not be empty.
-        PVPMapDataEntity = MapDataEntity.CreateFromJSON(members[0] as Hashtable);
-        TournamentMapsDictionary = new Dictionary<int, MapDataEntity>();
-        for (int i = 1; i < members.Count; i++)
-        {
-            MapDataEntity entity = MapDataEntity.CreateFromJSON(members[i] as Hashtable);
+        List<MapDataEntity> entities = parseLevels(json);
+        Dictionary<int, MapDataEntity> tournamentLevels = new Dictionary<int, MapDataEntity>();
+        for (int i = 1; i < entities.Count; i++)
+        {
+            MapDataEntity entity = entities[i];
             // Local id for pvp maps should start from 0 [0..7]
             // But for DB level IDs should start from 1 because level with ID = 0 is single player map
-            TournamentMapsDictionary.Add(entity.ID - 1, entity);
-        }
+            tournamentLevels.Add(entity.ID - 1, entity);
+        }
+
+        // The first element is taken as the PVP level; parseLevels never returns an empty list.
+        PVPMapDataEntity = entities[0];
+        TournamentMapsDictionary = tournamentLevels;
     }
 
 	public static Dictionary<int, MapDataEntity>GetAllLevels()
